Every resource key in the HAZOP model repeats the full "Model.HAZOP:Strings:" prefix: nine times in the column table and once more for the model name. Eight of the nine columns also spell out the Element column type. The table is hard to scan, and renaming the resource namespace means changing ten string literals. The prefix should be written once and the default column type implied, while the keys, their order and their types stay exactly as they are today.

The model keeps its display name as a constant key, "Model.HAZOP:Strings:HAZOP". The nine columns live in an array of ExaminationColumn instances, each built from a full literal key and a ColumnType. Only the third entry, "Model.HAZOP:Strings:Keyword", uses ColumnType.Keyword. The other eight pass ColumnType.Element. The Name and Columns properties pass these stored keys through the LocalizationManager each time they are read. Whatever I change, the stored key strings must come out character for character the same, or localization lookups will miss.

The duplication is mechanical. The "Model.HAZOP:Strings:" prefix appears in every literal, and ColumnType.Element appears in eight of the nine rows. The one thing a row actually carries is its short name, plus the type on the single Keyword row. Written this way, the Keyword column hides among eight nearly identical lines instead of standing out.

I introduce a private constant for the prefix and build _name from it by concatenation. Two constant strings concatenate into a compile-time constant, so _name stays a const with the same value. For the columns I add a small private static factory, Column, that prepends the prefix and creates the ExaminationColumn. It has an overload taking only the short key, which supplies ColumnType.Element, and another taking an explicit type. I choose an overload over an optional parameter with a default of ColumnType.Element. ColumnType is probably an enum, which would allow a default, but I have not confirmed that, and the overload compiles either way. The factory is static because the _columns field initializer runs before the constructor and cannot touch instance state. Calling a static method from an instance field initializer is fine.

I considered a data-driven alternative: an array of short names that Select maps into columns, with a special case for "Keyword". That would move the type decision into a string comparison, which is more fragile than naming the type at the one place it differs. The factory keeps the table declarative, one row per column and in the same order.

Two examples. "Element" today is new ExaminationColumn("Model.HAZOP:Strings:Element", ColumnType.Element). With the factory, Column("Element") produces _resourcePrefix + "Element", which is "Model.HAZOP:Strings:Element", with type Element. "Keyword" today is new ExaminationColumn("Model.HAZOP:Strings:Keyword", ColumnType.Keyword). Column("Keyword", ColumnType.Keyword) gives the identical key and the Keyword type. Name still localizes "Model.HAZOP:Strings:HAZOP". The Columns property is untouched. It still selects over _columns, localizes each stored Name and keeps each Type, so callers see the same nine columns in the same order.

Nothing outside the class changes: the export, the constructor signature and the public members stay as they are. The doc comment on _columns stays accurate, and I mention that the keys are composed from the shared prefix. A test worth keeping would enumerate Columns with a pass-through LocalizationManager and assert the nine keys in order, with Keyword only at index 2. It would also assert that Name yields "Model.HAZOP:Strings:HAZOP". That pins the strings exactly and would catch a typo in any short name.

@@ -15,31 +15,43 @@
     [Export(typeof(IExaminationModel))]
     public class HazopModel : IExaminationModel
     {
-        private const string _name = "Model.HAZOP:Strings:HAZOP";
+        private const string _resourcePrefix = "Model.HAZOP:Strings:";
+
+        private const string _name = _resourcePrefix + "HAZOP";
 
         private readonly LocalizationManager _localizationManager;
 
         /// <summary>
-        /// Stores resource keys rather than display text, in column order; only the third column is
-        /// of Keyword type.
+        /// Stores resource keys (composed from the shared resource prefix) rather than display text,
+        /// in column order; only the third column is of Keyword type.
         /// </summary>
         private readonly IEnumerable<ExaminationColumn> _columns = new[]
                 {
-                    new ExaminationColumn("Model.HAZOP:Strings:Element", ColumnType.Element),
-                    new ExaminationColumn("Model.HAZOP:Strings:Feature", ColumnType.Element),
-                    new ExaminationColumn("Model.HAZOP:Strings:Keyword", ColumnType.Keyword),
-                    new ExaminationColumn("Model.HAZOP:Strings:Deviation", ColumnType.Element),
-                    new ExaminationColumn("Model.HAZOP:Strings:Possible_reasons", ColumnType.Element),
-                    new ExaminationColumn("Model.HAZOP:Strings:Consequences", ColumnType.Element),
-                    new ExaminationColumn("Model.HAZOP:Strings:Existing_safety_precautions", ColumnType.Element),
-                    new ExaminationColumn("Model.HAZOP:Strings:Demanded_activities", ColumnType.Element),
-                    new ExaminationColumn("Model.HAZOP:Strings:Responsible_person", ColumnType.Element),
+                    Column("Element"),
+                    Column("Feature"),
+                    Column("Keyword", ColumnType.Keyword),
+                    Column("Deviation"),
+                    Column("Possible_reasons"),
+                    Column("Consequences"),
+                    Column("Existing_safety_precautions"),
+                    Column("Demanded_activities"),
+                    Column("Responsible_person"),
                 };
 
         [ImportingConstructor]
         public HazopModel(LocalizationManager localizationManager)
         {
             _localizationManager = localizationManager;
+        }
+
+        private static ExaminationColumn Column(string key)
+        {
+            return Column(key, ColumnType.Element);
+        }
+
+        private static ExaminationColumn Column(string key, ColumnType type)
+        {
+            return new ExaminationColumn(_resourcePrefix + key, type);
         }
 
         public string Name => _localizationManager.Localize(_name);
